A probe keeps behaving as if it were alive after its hit points run out. A bullet, meteor or enemy ship that hits harder than the probe's remaining hit points pushes them below zero, and nothing stops later hits in the same frame from pushing them further. Because the probe's collision damage is its remaining hit points, an enemy ship that then collides with it is healed instead of hurt. A destroyed probe also keeps firing all its weapons. Once a probe is used up, it should stop firing, take no more damage and never deal negative damage.

The probe's collision damage is tied directly to its health. `Degats` returns `_PV`, and the enemy ship's collision code does `AddPV(-vaisseau.Degats)`. That works while `_PV` is positive. It breaks as soon as `_PV` goes negative, because the enemy then adds hit points instead of losing them.

Nothing in `Collision` keeps `_PV` from going negative. Every branch does `AddPV(-x.Degats)` with the other object's full damage, whatever the probe has left. Unless `AddPV` clamps in the base class, which I still need to check, a probe with `_PV` at 3 hit by a bullet with `Degats` 5 ends at -2. `Degats` then reports -2. An enemy ship colliding with it in that frame gains 2 hit points.

Nothing stops further hits either. `Collision` has no check on the probe's own state, so a second bullet in the same frame takes it from -2 to -7. `ActionObj` calls `base.ActionObj()` and then runs `EssayeTir()` on every `CConteneurArme` with no regard to hit points. Unless the base removes the probe before that loop runs, which is probably not the case, a probe with no hit points still fires.

All three problems come from one missing idea: whether the probe is used up. I will add a public read-only property that is true when `_PV <= 0`, and use it in every place. Adding a member is compatible with existing callers. Zero counts as destroyed because a probe with zero hit points deals zero damage, so nothing useful is left to protect.

In `Collision`, a destroyed probe returns right after the null check, so it takes no more damage and its hit points stop moving. For a live probe, I keep the three type checks and the same-owner exemption for bullets exactly as they are. Each branch now only records how much damage the other object brings. One helper then applies it. That helper drops damage that is zero or negative and caps the rest at the current `_PV`, so a single hit can take the probe to exactly zero but never below. This keeps the arithmetic in one place instead of copying a clamp into three branches.

I also considered clamping only in `Degats` and leaving `Collision` alone. That fixes the healing effect, but `_PV` would still sink below zero. Anything else that reads the probe's hit points, such as a display or the base class's own handling, would still see nonsense values. Capping the damage at the source fixes the state itself. I still make `Degats` return `Math.Max(0, _PV)` as a second line of defence, since other code can probably change `_PV` through `AddPV` without going through `Collision`. It needs the `System` import, which I will add. `Math.Max(0, _PV)` and `Math.Min(degats, _PV)` compile whether `_PV` is an int or a double. `AddPV` already accepts a double, because the enemy ship passes it `Degats`, which is a double.

In `ActionObj`, the base call stays first and unchanged, so movement and anything else the base does still happens. Only the weapon loop is skipped when the probe is used up. I do not want to skip the base call, because the base probably handles whatever marks the object for removal.

Two worked examples show the change. With `_PV` at 3 and a bullet of `Degats` 5, the present code leaves `_PV` at -2 and `Degats` at -2. After the change, the helper applies `Math.Min(5, 3)` = 3, so `_PV` becomes 0 and `Degats` is 0. A following enemy bullet is then ignored, and an enemy ship colliding afterwards loses 0 instead of gaining 2. With `_PV` at 8 and a meteor of `Degats` 5, both versions give `_PV` 3 and `Degats` 3, so ordinary hits are unaffected.

Some edge cases need to keep working. Bullets of the probe's own owner must still pass through. A null object must still return at once. An object that is none of the three kinds still deals nothing, because the recorded damage stays at 0 and the helper ignores it. The doc comment on `Degats` describes the damage as plain remaining hit points, and the class header says hits cost the other object's full Degats, so I will update them to say it never goes below zero and that a used-up probe no longer fires or takes damage.

Tests should cover six cases. An overkill hit should leave `_PV` at exactly 0. A second hit on a used-up probe should change nothing. `Degats` should stay non-negative, so an enemy colliding with a dead probe never gains hit points. `EssayeTir` should not be reached once the probe has no hit points. A normal partial hit should still subtract the full damage, and a same-owner bullet should still do nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs a player-owned probe ship that moves along its CTrack and, on each action, tries to fire
  * every weapon container it carries. Collisions with enemy bullets, meteors and enemy ships cost
- * it hit points equal to the other object's Degats, while bullets of its own owner are ignored.
+ * it hit points equal to the other object's Degats, capped at what it has left, while bullets of
+ * its own owner are ignored. Once its hit points are used up it stops firing and takes no more
+ * damage.
  */
+using System;
 using System.Collections.Generic;
 using Jeu.Enum;
 using Jeu.Mouvement;
@@ -47,11 +50,19 @@
 
         /// <summary>
         /// Returns the remaining hit points, so the damage this probe deals in a collision shrinks
-        /// as it gets weaker.
+        /// as it gets weaker. Never below zero, so colliding with a used-up probe cannot heal.
         /// </summary>
         public double Degats
         {
-            get { return _PV; }
+            get { return Math.Max(0, _PV); }
+        }
+
+        /// <summary>
+        /// True once the probe has no hit points left.
+        /// </summary>
+        public bool EstDetruit
+        {
+            get { return _PV <= 0; }
         }
 
         public List<CConteneurArme> VConteneurArme
@@ -69,29 +80,48 @@
         {
             if (Objet == null)
                 return;
+            // A used-up probe takes no further hits, so its hit points never sink below zero.
+            if (EstDetruit)
+                return;
+
+            double degatsRecus = 0;
             if (Objet.ListeTypeObj.Contains(TypeObjet.BALLE))
             {
                 // Bullets that share this probe's owner pass through without damage.
                 if (Objet.PossessionObj == _PossessionObj)
                     return;
                 CBalle b = (CBalle)Objet;
-                AddPV(-b.Degats);
+                degatsRecus = b.Degats;
             }
             else if (Objet.ListeTypeObj.Contains(TypeObjet.METEORE))
             {
                 CMeteore m = (CMeteore)Objet;
-                AddPV(-m.Degats);
+                degatsRecus = m.Degats;
             }
             else if (Objet.ListeTypeObj.Contains(TypeObjet.VAISSEAUENNEMI))
             {
                 CVaisseauEnnemi v = (CVaisseauEnnemi)Objet;
-                AddPV(-v.Degats);
+                degatsRecus = v.Degats;
             }
+            AppliqueDegats(degatsRecus);
+        }
+
+        /// <summary>
+        /// Removes the given damage from the hit points, never taking more than what is left.
+        /// </summary>
+        protected void AppliqueDegats(double Degats)
+        {
+            if (Degats <= 0)
+                return;
+            AddPV(-Math.Min(Degats, _PV));
         }
 
         public override void ActionObj()
         {
             base.ActionObj();
+            // A used-up probe keeps its weapons silent.
+            if (EstDetruit)
+                return;
             foreach (CConteneurArme a in _VConteneurArme)
                 a.EssayeTir();
         }
